Tab client event handlers can only be read or assigned through one fixed property per event, so page code that takes its handlers from configuration needs a hand-written switch over every event.

Server code should be able to work with the tab's own events by name, ignoring case:
- list the names and check one
- read or assign a handler
- assign several at once, all or nothing
- list the handlers already set
- list the events that currently post back

Unknown names must raise an argument error. Existing properties, event order and postback behaviour stay as they are.

TabClientEvents already has everything needed to address an event by name, but it keeps it to itself. The names sit in the private array _namesLocal, the numbers sit in private constants, and the only public way to a handler is a property such as EndEditing, which wraps GetProperty(EndEditingID) and SetProperty(EndEditingID, value). Code that holds the text "EndEditing" at run time has no way from that text to the number 35 except a switch or reflection.

The link between a name and its number is also only implied. The array is one long literal, and the first string belongs to ID 3 purely because MouseOverID is 3 and "MouseOver" comes first. Nothing in the array says so. As long as only AddNames consumes it, a slip in the order shows up as a wrong client event name. Once callers look events up by name, the same slip would write a handler under the wrong event, so I want that link spelled out before I build on it.

I therefore fill the array slot by slot, each slot addressed by its own constant minus FirstLocalID, a new constant with the value 3. MouseOverID becomes FirstLocalID, so its value does not move. The resulting array has the same 33 strings in the same order as the literal, which matters because the constructor hands it to AddNames and the browser side probably depends on those positions.

The two counts become derived as well. NumberOfPropertiesLocal is EndEditingID - FirstLocalID + 1, which is 35 - 3 + 1 = 33, and NumberOfProperties is FirstLocalID plus that, which is 36. Both equal the literals they replace. NumberOfProperties is protected, so a derived class may build its own numbering on it, and as a constant it gets compiled into such a class; keeping the value at 36 is a hard requirement, not a nicety.

From the array I build one static dictionary from name to ID. Static fields initialise in textual order, so the dictionary has to be declared after _namesLocal, and I note that next to it. If someone later adds an ID but forgets its name, or gives two names the same slot, a slot stays null and Dictionary.Add refuses the null key. The mistake then fails when the type is first used instead of misdirecting a handler quietly.

Lookup ignores case through StringComparer.OrdinalIgnoreCase. Page markup in ASP.NET matches property names without regard to case, so a configured "endediting" that would work as an attribute should work here too. No two of the 33 names differ only in case, so the looser comparison creates no ambiguity among the events themselves.

Take SetHandler("endediting", "onEnd"). Today nothing accepts that string; a caller has to know to write EndEditing = "onEnd". With the new member, the lookup gives 35 and the call ends in SetProperty(35, "onEnd"), exactly what the property setter does. GetHandler("EndEditing") then reads GetProperty(35). Because both routes share the same storage call, a value set by name is visible through the property and the reverse, and whatever state tracking SetProperty performs applies equally.

A name such as "EndEdit" raises ArgumentException naming the offending text, and a null name raises ArgumentNullException. I prefer that to returning an empty string, because a misspelt configuration key that silently does nothing is the hardest kind to track down. Callers that want to test first have IsEventName, which answers false for null and for unknown names.

The bulk assignment resolves every key before it stores anything. With "EndEditing" and "EndEdit" in one dictionary, a naive loop could set the first and then throw on the second, leaving the control half configured. Resolving into a dictionary keyed by ID also catches a subtler case: a case-sensitive dictionary can hold both "EndEditing" and "endediting", which are the same event. Letting the later one win would depend on enumeration order, so I reject it with an ArgumentException instead.

Reading back the assigned handlers walks the IDs from FirstLocalID up to but not including NumberOfProperties and keeps those with a non-empty value. The result is a fresh dictionary with the same case-insensitive comparer, and it can be passed straight to the bulk assignment on another tab. That assignment merges: events absent from the dictionary keep what they have, which I state in its summary so nobody expects a replacement.

The postback query asks PostBackAction for each ID and reports the names whose answer is not AutoPostBackFlag.Off. Asking the method, rather than repeating its cases, keeps one source of truth and respects a derived class that overrides it. One result may surprise: when the owner's TabMoved flag is on, the list contains "TabMovedEnd" and not "TabMoved", because the switch ties that flag to TabMovedEndID. I extend the comment there to say so.

I considered an indexer instead of methods. It would be shorter, but it hides the fact that unknown names throw, and the listing operations need methods anyway. I also leave the individual properties alone: they carry the design-time attributes and are what markup binds to. WebTab creates this object with the same constructor arguments and exposes it through ClientEvents, so existing pages carry on unchanged and reach the new members through that same property.

Only the 33 events declared here are covered. Indices below 3 probably belong to names that ClientEventsBase registers itself, and I have no constants for them here, so I do not guess at their names; asking for one of them by name is treated as unknown. The listing method returns a clone, since handing out the shared static array would let a caller alter the names that every later instance passes to AddNames.

A test should pin the full list of names in order, with "MouseOver" first and "EndEditing" last, and for every listed name check that setting by name shows up in the property of that name. It should also check that a bulk assignment with one bad key leaves earlier values untouched, that two spellings of one event are refused, that altering the returned array does not affect a second call, and that with only the TabMoved flag on the postback list is exactly "TabMovedEnd".

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Holds the names of the tab's browser-side event handlers, one per event index. It also
 	/// decides which of those events post the page back, using the owning WebTab's
-	/// AutoPostBackFlags. Each public property stores its handler name under a fixed ID, so the
-	/// IDs, the _namesLocal order and NumberOfProperties must be changed together.
+	/// AutoPostBackFlags. Each public property stores its handler name under a fixed ID, and the
+	/// same handlers can be reached by event name. A new event needs an ID after the last one, a
+	/// line in BuildNames, and NumberOfPropertiesLocal has to count from that new last ID.
 	/// </summary>
 	public class TabClientEvents : ClientEventsBase
 	{
@@ -27,7 +28,7 @@
 		protected internal TabClientEvents(WebTab owner, bool trackViewState)
 			: base(owner, trackViewState)
 		{
-			// Add all event names
+			// Add all event names, in the order of their IDs
 			this.AddNames(_namesLocal);
 		} 
 		#endregion Constructors
@@ -52,6 +53,25 @@
 			}
 		} 
 		#endregion Private Properties
+
+		// Private Methods
+		#region Private Methods
+		/// <summary>
+		/// Returns the ID of the named event. Throws when the name is null or unknown, and reports
+		/// paramName as the argument at fault.
+		/// </summary>
+		private static int FindEventID(string eventName, string paramName)
+		{
+			if (eventName == null)
+				throw new ArgumentNullException(paramName);
+
+			int id;
+			if (!_idsByName.TryGetValue(eventName, out id))
+				throw new ArgumentException("'" + eventName + "' is not a client event of the tab control.", paramName);
+
+			return id;
+		}
+		#endregion Private Methods
 
 		/// <summary>
 		/// Returns the auto postback flag that corresponds to the specified client event index.
@@ -69,7 +89,7 @@
 				case TabAddedID: return AutoPostBackFlags.TabAdded;
 				// The postback for moving a tab is tied to TabMovedEnd, the event raised once the
 				// drop is finished, not to TabMoved. Only the completed move reaches the server
-				// under the TabMoved flag.
+				// under the TabMoved flag, so GetPostBackEventNames lists TabMovedEnd for it.
 				case TabMovedEndID: return AutoPostBackFlags.TabMoved;
 				case TabClosedID: return AutoPostBackFlags.TabClosed;
 				// Off keeps mouse, keyboard, focus, scrolling, loading and editing events entirely
@@ -79,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the tab's own client events that post the page back under the
+		/// current auto postback flags, in the order of their IDs.
+		/// </summary>
+		public string[] GetPostBackEventNames()
+		{
+			List<string> names = new List<string>();
+
+			// PostBackAction stays the only place that knows which flag belongs to which event.
+			for (int id = FirstLocalID; id < NumberOfProperties; id++)
+			{
+				if (PostBackAction(id) != AutoPostBackFlag.Off)
+					names.Add(_namesLocal[id - FirstLocalID]);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Occurs when the mouse is over a tab.
 		/// </summary>
 		[NotifyParentProperty(true)]
@@ -444,12 +482,99 @@
 		[SwitchToDesignView(true)]
 		public string EndEditing { get { return GetProperty(EndEditingID); } set { SetProperty(EndEditingID, value); } }
 
+		#region Access by event name
+
+		/// <summary>
+		/// Returns the names of the tab's own client events, in the order of their IDs. Events that
+		/// come from the base class are not listed.
+		/// </summary>
+		public static string[] GetEventNames()
+		{
+			// Callers get a copy, because every new instance hands _namesLocal itself to AddNames.
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the name belongs to one of the tab's own client events. Case is ignored.
+		/// </summary>
+		public static bool IsEventName(string eventName)
+		{
+			return eventName != null && _idsByName.ContainsKey(eventName);
+		}
+
+		/// <summary>
+		/// Returns the handler of the named event, exactly as the property of that name does.
+		/// Case is ignored. An unknown name raises an ArgumentException.
+		/// </summary>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(FindEventID(eventName, "eventName"));
+		}
+
+		/// <summary>
+		/// Sets the handler of the named event, exactly as the property of that name does.
+		/// Case is ignored. An unknown name raises an ArgumentException.
+		/// </summary>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(FindEventID(eventName, "eventName"), handler);
+		}
+
+		/// <summary>
+		/// Sets the handlers of several events, given as pairs of event name and handler. Events
+		/// that are not mentioned keep their handlers. If any name is unknown, or two names mean
+		/// the same event, an ArgumentException is raised and no handler is changed.
+		/// </summary>
+		public void SetHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+				throw new ArgumentNullException("handlers");
+
+			// All names are resolved before the first handler is stored, so that a bad name cannot
+			// leave the events half assigned.
+			Dictionary<int, string> resolved = new Dictionary<int, string>(handlers.Count);
+			foreach (KeyValuePair<string, string> pair in handlers)
+			{
+				int id = FindEventID(pair.Key, "handlers");
+
+				// A case-sensitive dictionary can hold two spellings of one event.
+				if (resolved.ContainsKey(id))
+					throw new ArgumentException("The client event '" + pair.Key + "' is given more than once.", "handlers");
+
+				resolved.Add(id, pair.Value);
+			}
+
+			foreach (KeyValuePair<int, string> pair in resolved)
+				SetProperty(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// Returns the handlers that are set on the tab's own client events, keyed by event name.
+		/// Events without a handler are left out. The result is a copy that can be passed to
+		/// SetHandlers of another tab.
+		/// </summary>
+		public IDictionary<string, string> GetAssignedHandlers()
+		{
+			Dictionary<string, string> handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int id = FirstLocalID; id < NumberOfProperties; id++)
+			{
+				string handler = GetProperty(id);
+				if (!string.IsNullOrEmpty(handler))
+					handlers.Add(_namesLocal[id - FirstLocalID], handler);
+			}
+
+			return handlers;
+		}
+		#endregion Access by event name
+
 		#region Constants and variables
 
 		/// <summary>
 		/// Identifier constants
 		/// </summary>
-		private const int MouseOverID = 3,
+		private const int FirstLocalID = 3,
+						  MouseOverID = FirstLocalID,
 						  MouseOutID = 4,
 						  MouseDownID = 5,
 						  ScrollingID = 6,
@@ -482,19 +607,80 @@
 						  TabAddAnimationEndedID = 33,
 						  StartEditingID = 34,
                           EndEditingID = 35,
-						  NumberOfPropertiesLocal = 33;
+						  NumberOfPropertiesLocal = EndEditingID - FirstLocalID + 1;
 
 		/// <summary>
 		/// Total number of client event identifiers
 		/// </summary>
-		protected const int NumberOfProperties = 36;
-
-		/// <summary>
-		/// List of names
-		/// </summary>
-		private static string[] _namesLocal = new string[] {"MouseOver", "MouseOut", "MouseDown", "Scrolling", "Scrolled", "SelectedIndexChanging", "SelectedIndexChanged", "Loaded", "TabClosing", "TabClosed", "AjaxSubmitting",
-						"AjaxSubmitted", "AjaxLoaded", "UrlSubmitting", "UrlSubmitted", "UrlLoadRequest", "UrlLoaded", "IndicatorShow", "IndicatorHide", "Focus", "Blur", "KeyDown", "ActiveTabChange", "TabMovingStart", 
-						"TabMoving", "TabMoved", "TabMovingEnd", "TabMovedEnd", "TabAdding", "TabAdded", "TabAddAnimationEnded", "StartEditing", "EndEditing" };
+		protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
+
+		/// <summary>
+		/// List of names. The name of an event is at its ID minus FirstLocalID.
+		/// </summary>
+		private static string[] _namesLocal = BuildNames();
+
+		/// <summary>
+		/// Event IDs by name, ignoring case. It is built from _namesLocal, so it must stay below
+		/// that field: static fields are initialized in the order in which they are written.
+		/// </summary>
+		private static Dictionary<string, int> _idsByName = BuildIDs(_namesLocal);
+
+		/// <summary>
+		/// Builds the list of names, each placed by its own ID
+		/// </summary>
+		private static string[] BuildNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			names[MouseOverID - FirstLocalID] = "MouseOver";
+			names[MouseOutID - FirstLocalID] = "MouseOut";
+			names[MouseDownID - FirstLocalID] = "MouseDown";
+			names[ScrollingID - FirstLocalID] = "Scrolling";
+			names[ScrolledID - FirstLocalID] = "Scrolled";
+			names[SelectedIndexChangingID - FirstLocalID] = "SelectedIndexChanging";
+			names[SelectedIndexChangedID - FirstLocalID] = "SelectedIndexChanged";
+			names[LoadedID - FirstLocalID] = "Loaded";
+			names[TabClosingID - FirstLocalID] = "TabClosing";
+			names[TabClosedID - FirstLocalID] = "TabClosed";
+			names[AjaxSubmittingID - FirstLocalID] = "AjaxSubmitting";
+			names[AjaxSubmittedID - FirstLocalID] = "AjaxSubmitted";
+			names[AjaxLoadedID - FirstLocalID] = "AjaxLoaded";
+			names[UrlSubmittingID - FirstLocalID] = "UrlSubmitting";
+			names[UrlSubmittedID - FirstLocalID] = "UrlSubmitted";
+			names[UrlLoadRequestID - FirstLocalID] = "UrlLoadRequest";
+			names[UrlLoadedID - FirstLocalID] = "UrlLoaded";
+			names[IndicatorShowID - FirstLocalID] = "IndicatorShow";
+			names[IndicatorHideID - FirstLocalID] = "IndicatorHide";
+			names[FocusID - FirstLocalID] = "Focus";
+			names[BlurID - FirstLocalID] = "Blur";
+			names[KeyDownID - FirstLocalID] = "KeyDown";
+			names[ActiveTabChangeID - FirstLocalID] = "ActiveTabChange";
+			names[TabMovingStartID - FirstLocalID] = "TabMovingStart";
+			names[TabMovingID - FirstLocalID] = "TabMoving";
+			names[TabMovedID - FirstLocalID] = "TabMoved";
+			names[TabMovingEndID - FirstLocalID] = "TabMovingEnd";
+			names[TabMovedEndID - FirstLocalID] = "TabMovedEnd";
+			names[TabAddingID - FirstLocalID] = "TabAdding";
+			names[TabAddedID - FirstLocalID] = "TabAdded";
+			names[TabAddAnimationEndedID - FirstLocalID] = "TabAddAnimationEnded";
+			names[StartEditingID - FirstLocalID] = "StartEditing";
+			names[EndEditingID - FirstLocalID] = "EndEditing";
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the lookup from event name to ID
+		/// </summary>
+		private static Dictionary<string, int> BuildIDs(string[] names)
+		{
+			Dictionary<string, int> ids = new Dictionary<string, int>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+			// An ID without a name leaves a null slot, which Add refuses. A forgotten name thus
+			// fails on first use of the class instead of shifting handlers to other events.
+			for (int i = 0; i < names.Length; i++)
+				ids.Add(names[i], FirstLocalID + i);
+
+			return ids;
+		}
 
 
 		/// <summary>
